Switching the talent panel to another tier while a skill's activation effect is still playing can leave that effect on the wrong icon, or stuck on and visible again later. The effect should end when a different tier is drawn; redrawing the same tier must not cut it short.

PlayEffect shows the node held in mEffect and starts CloseEffect(1f), which hides it a second later. UpdateStyle knows nothing about this: it stores the new tier and calls FrameStyleController straight away. RoleTalentView calls UpdateStyle with the tier to draw, so that can happen inside the second. Drawing most likely points mEffect at the new tier's icon, and CloseEffect probably hides whatever mEffect holds when its wait ends; both still have to be checked. If so, the pending close hits the new icon, while the old one stays active inside its hidden frame and shows up when that frame returns.

Take tier A, activated at 0 s, and tier B, drawn at 0.4 s in another frame. Under the present lines A's effect is still active when B is drawn, and the close due at 1 s goes to B's node. If B uses the same frame and icon as A, A's effect simply runs on over B for the remaining 0.6 s. Under the new lines A's effect is hidden and its coroutine stopped at 0.4 s, before mTierData changes and before anything is redrawn, so mEffect still refers to the node that was playing.

I considered handing the node to CloseEffect so that each run hides its own. That does not help the shared frame, and PlayEffect's StopAllCoroutines would still cancel A's close if B were activated soon after. Stopping on every UpdateStyle is too blunt, because the view may well redraw the same tier right after a level-up and would kill the effect at once. Comparing the tier object avoids that, provided the model updates tiers in place, which it probably does.

The stop-and-hide step moves into StopSkillEffect, which PlayEffect also uses, so a replay still restarts from a hidden node. On the first UpdateStyle mEffect should still be null, and the helper then does nothing. A test should play the effect, switch tiers and find the first node inactive, then repeat with the same tier object and find it still active.

@@ -102,6 +102,9 @@
     /// <param name="data"></param>
     public void UpdateStyle(TalentTierData data)
     {
+        // A running activation effect belongs to the old tier. It must stop before the redraw
+        // caches another icon's nodes. Redrawing the same tier lets it finish.
+        if (mTierData != data) StopSkillEffect();
         mTierData = data;
         FrameStyleController();
 
@@ -285,11 +288,21 @@
             // Stopping coroutines first keeps an earlier CloseEffect from hiding a replay too
             // soon. Toggling the node off and on restarts the effect, which is hidden again after
             // 1 second.
-            StopAllCoroutines();
-            if (mEffect.gameObject.activeSelf)
-                mEffect.gameObject.SetActive(false);
+            StopSkillEffect();
             mEffect.gameObject.SetActive(true);
             StartCoroutine(CloseEffect(1f));
+        }
+    }
+
+    /// <summary>
+    /// 立即停止激活特效
+    /// </summary>
+    void StopSkillEffect()
+    {
+        if (mEffect != null)
+        {
+            StopAllCoroutines();
+            mEffect.gameObject.SetActive(false);
         }
     }
 
